Turning on random colours for a part takes two separate assignments today: RandomColorDisplay to choose faces or bodies, and RandomColorDisplayOption to switch the display on. If one assignment is forgotten, or the second one throws, the part is left half configured. Callers should be able to turn random colours on for faces or bodies in one step, with an optional reshuffle. If that step fails with an NXException, the previous choice and on/off state should be put back as far as possible. Callers should also be able to ask in one question whether random colours are on for a given choice. Existing members must behave as they do now.

The random colour setting of a part is stored as two values. RandomColorDisplay holds the choice between Faces and Bodies, and RandomColorDisplayOption holds the on/off switch. Each property makes its own native call, and the comment on the option says outright that each one needs its own assignment. That is accurate, but it leaves every caller to assemble one user-level action, "show random colours on bodies", from two independent writes.

The awkwardness shows in both directions. Assigning RandomColorDisplay alone sends only the choice, so if the option is false, nothing in this class turns it on. Assigning RandomColorDisplayOption alone switches on whatever choice the part already holds, which may be the wrong one. Neither mistake raises an error, because each write is valid by itself.

Failure is the worse case. Both setters throw an NXException when the native code is nonzero, so a sequence of two assignments can stop after the first one has taken effect. A caller who wants to be safe has to read both values beforehand, catch the exception, write the old values back and rethrow. That logic depends only on these two properties, so it belongs in this class rather than in each caller.

Take a part whose choice is Faces and whose option is false, and a caller who wants random colours on bodies. Suppose the caller assigns the option first, and the write of Bodies then returns a nonzero code. With the present members the exception leaves the option at true and the choice at Faces, so random colours are switched on for something nobody asked for. With the new method the same failure of the choice write is followed by writes of false and Faces, and the caller still receives the exception.

I add ShowRandomColors, which takes the target and, in a second overload, a shuffle flag. It reads both current values first. If one of those reads fails, the exception leaves the method before anything has been written, so there is nothing to undo. That is why the two reads sit outside the try block.

The order of the writes matters. The choice goes first and the switch second, so a part whose display is off never passes through a state where the old choice is switched on. The optional shuffle comes last for two reasons. It is the one step that this class has no means of reversing, and the native side may well expect the random display to be on when it shuffles. With the shuffle last, every step before it can still be rolled back from the saved values.

The class already has ShuffleRandomColor, so I considered leaving the shuffle entirely to the caller. The flag earns its place because turning the display on with fresh colours is one request, and a failed shuffle should then put the switch and the choice back as well. Callers who do not want new colours use the one-argument overload, which passes false. ShuffleRandomColor itself keeps its signature and its body.

Another option is to make the existing setters do more, for example to let an assignment to RandomColorDisplay also switch the option on. I reject that because it changes what a plain property assignment does today. Code that records a choice while the display stays off would suddenly see colours appear. The setting object is reachable through the ColorSettingVisualization property of PartPreferences, so it is public surface, and its properties have to keep their current meaning.

The rollback needs care of its own. If it used the properties, a second nonzero code would throw a new NXException from inside the catch block, and the first error, which is the one that explains the failure, would be lost. RestoreRandomColors therefore calls the two native setters directly, with JAM.StartCall before each, and ignores their return codes. The catch block then uses a bare throw, so the original exception object reaches the caller.

Because it ignores those codes, the restore is a best effort and not a guarantee. If the native side refuses the restoring writes too, the part stays in whatever state it has reached, and the caller learns only of the first error. I think that is the right trade, and the comments say so. The restore writes the option before the choice, so that a display which was off is switched off before its choice changes back.

For reading, IsShowingRandomColors takes a target and returns true only when the option is on and the choice equals that target. With the option at false and the choice at Bodies, asking about Bodies gives false, whereas comparing RandomColorDisplay alone would suggest that bodies are coloured. The option is read first, so when it is false the choice is not read at all. An error in either read still surfaces as an NXException from the property.

I do not add a counterpart for switching the display off. That needs only one write, RandomColorDisplayOption set to false, and this class sends nothing for the choice when that happens. I also add no check on the target. A number outside 0 and 1 can be cast to RandomColorDisplayFor, but the int colour properties leave rejection to the native code, and the same rule fits here: a refused value produces the exception and the rollback.

Several comments have to follow the code. The file header says that every call turns a nonzero code into an NXException, and the remark above the native declarations says that they are reached only through public members. Both statements stop being true once the private restore exists, so I name it there as the exception. The remark on RandomColorDisplayOption about separate assignments also changes, and the comments on RandomColorDisplay and on the enum mention the new members.

A test should start from Faces with the option off, call ShowRandomColors with Bodies, and check that both properties read back as Bodies and true. It should also check that IsShowingRandomColors then gives true for Bodies and false for Faces, and false for both after the option is set to false. The failure path needs a way to make one native setter or the shuffle return a nonzero code. There the test should pin that the first exception is the one that arrives, and that the earlier choice and option are back. Whether the native side accepts a shuffle in every display state still has to be checked in a live session.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a part's display colour preferences and a few display switches, each through a
- * pair of native get and set functions in libdisp, plus one action that reshuffles random colours.
+ * pair of native get and set functions in libdisp, plus one action that reshuffles random colours
+ * and a few members that treat the random colour choice and its on/off option as one setting.
  * The object keeps no values of its own, so every property access goes straight to the native
  * side. The owning PartPreferences' Tag tells that side which part is meant. Each call runs
- * JAM.StartCall, then the native function, then turns any nonzero return code into an NXException.
+ * JAM.StartCall, then the native function, then turns any nonzero return code into an NXException;
+ * only the clean-up after a failed ShowRandomColors leaves the return codes unchecked.
  * Most colours pass through as plain ints, while the handle colours are converted to and from
  * NXColor objects by integer handle.
  */
@@ -25,9 +27,11 @@
         private PartPreferences m_owner;
 
         /// <summary>
-        /// The native entry points are private and are reached only through the public members
-        /// further down, which add the StartCall and error-code handling. Those wrappers treat a
-        /// return of 0 as success and any other value as an error code.
+        /// The native entry points are private and are reached through the public members further
+        /// down, which add the StartCall and error-code handling. Those wrappers treat a return of
+        /// 0 as success and any other value as an error code. The one exception is
+        /// RestoreRandomColors, which calls two setters directly and ignores their codes, because
+        /// it runs while an earlier error is already on its way to the caller.
         /// </summary>
         [DllImport("libdisp", EntryPoint = "XJA_PART_COLOR_SETTING_PREFS_shuffle_random_color", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_COLOR_SETTING_PREFS_shuffle_random_color(Tag part);
@@ -156,6 +160,58 @@
         public void ShuffleRandomColor() { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_shuffle_random_color(this.Tag); if (errorCode != 0) throw NXException.Create(errorCode); }
 
         /// <summary>
+        /// Turns the random colour display on for the given target and keeps the current random
+        /// colours. It is the same as the two-argument form with shuffle set to false.
+        /// </summary>
+        public void ShowRandomColors(RandomColorDisplayFor target) { ShowRandomColors(target, false); }
+        /// <summary>
+        /// Writes RandomColorDisplay and RandomColorDisplayOption as one step, and then reshuffles
+        /// the colours if shuffle is true. The choice is written before the option, so a display
+        /// that was off is never switched on with the old choice. The shuffle comes last because
+        /// it is the only step that cannot be reversed from here.
+        /// If any step throws an NXException, the previous choice and option are written back as
+        /// far as the native side allows, and the same exception goes on to the caller. The two
+        /// reads stay outside the try block, because nothing has been written when they fail.
+        /// </summary>
+        public void ShowRandomColors(RandomColorDisplayFor target, bool shuffle)
+        {
+            RandomColorDisplayFor previousTarget = RandomColorDisplay;
+            bool previousOption = RandomColorDisplayOption;
+            try
+            {
+                RandomColorDisplay = target;
+                RandomColorDisplayOption = true;
+                if (shuffle) ShuffleRandomColor();
+            }
+            catch (NXException)
+            {
+                RestoreRandomColors(previousTarget, previousOption);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the two random colour values back after a failed ShowRandomColors. The return codes
+        /// are ignored on purpose: throwing here would replace the exception that explains the
+        /// failure. The option goes first, so a display that was off is switched off before its
+        /// choice changes back.
+        /// </summary>
+        private void RestoreRandomColors(RandomColorDisplayFor previousTarget, bool previousOption)
+        {
+            JAM.StartCall();
+            JA_PART_COLOR_SETTING_PREFS_set_random_color_display_option(this.Tag, previousOption);
+            JAM.StartCall();
+            JA_PART_COLOR_SETTING_PREFS_set_random_color_display(this.Tag, previousTarget);
+        }
+
+        /// <summary>
+        /// True only when the random colour option is on and the current choice is the given
+        /// target. For example, it is false for Bodies while the option is off, even if
+        /// RandomColorDisplay reads as Bodies. The choice is not read when the option is off.
+        /// </summary>
+        public bool IsShowingRandomColors(RandomColorDisplayFor target) { return RandomColorDisplayOption && RandomColorDisplay == target; }
+
+        /// <summary>
         /// Plain int colour: the native value is returned and accepted unchanged, with no range
         /// check on this side. Any rejection of a value therefore arrives only as a nonzero code,
         /// which becomes an NXException.
@@ -205,6 +261,8 @@
         public int MonochromeSelectionColor { get { JAM.StartCall(); int result; int errorCode = JA_PART_COLOR_SETTING_PREFS_get_monochrome_selection_color(this.Tag, out result); if (errorCode != 0) throw NXException.Create(errorCode); return result; } set { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_set_monochrome_selection_color(this.Tag, value); if (errorCode != 0) throw NXException.Create(errorCode); } }
         public int PreselectionColor { get { JAM.StartCall(); int result; int errorCode = JA_PART_COLOR_SETTING_PREFS_get_preselection_color(this.Tag, out result); if (errorCode != 0) throw NXException.Create(errorCode); return result; } set { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_set_preselection_color(this.Tag, value); if (errorCode != 0) throw NXException.Create(errorCode); } }
         /// <summary>
+        /// The choice of what gets random colours. Assigning it sends only the choice and does not
+        /// switch the display on; ShowRandomColors does both.
         /// Enum property whose values travel as ints, so reading it returns whatever number the
         /// native side wrote, cast to RandomColorDisplayFor. For example, a native 1 reads as
         /// Bodies.
@@ -212,7 +270,9 @@
         public RandomColorDisplayFor RandomColorDisplay { get { JAM.StartCall(); RandomColorDisplayFor result; int errorCode = JA_PART_COLOR_SETTING_PREFS_get_random_color_display(this.Tag, out result); if (errorCode != 0) throw NXException.Create(errorCode); return result; } set { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_set_random_color_display(this.Tag, value); if (errorCode != 0) throw NXException.Create(errorCode); } }
         /// <summary>
         /// Boolean option kept next to RandomColorDisplay. The two are read and written by separate
-        /// native calls, so each one needs its own assignment.
+        /// native calls, so assigning this one sends nothing for the choice. ShowRandomColors
+        /// writes both in one step, and IsShowingRandomColors looks at both. To switch random
+        /// colours off, assigning false here is enough.
         /// </summary>
         public bool RandomColorDisplayOption { get { JAM.StartCall(); bool result; int errorCode = JA_PART_COLOR_SETTING_PREFS_get_random_color_display_option(this.Tag, out result); if (errorCode != 0) throw NXException.Create(errorCode); return result; } set { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_set_random_color_display_option(this.Tag, value); if (errorCode != 0) throw NXException.Create(errorCode); } }
         /// <summary>
@@ -225,7 +285,8 @@
         public bool ShowWidths { get { JAM.StartCall(); bool result; int errorCode = JA_PART_COLOR_SETTING_PREFS_get_show_widths(this.Tag, out result); if (errorCode != 0) throw NXException.Create(errorCode); return result; } set { JAM.StartCall(); int errorCode = JA_PART_COLOR_SETTING_PREFS_set_show_widths(this.Tag, value); if (errorCode != 0) throw NXException.Create(errorCode); } }
 
         /// <summary>
-        /// Choices for RandomColorDisplay. The numbers are given explicitly because they are
+        /// Choices for RandomColorDisplay, and for the target that ShowRandomColors and
+        /// IsShowingRandomColors take. The numbers are given explicitly because they are
         /// exactly the ints exchanged with the native functions, so renumbering a member would
         /// change what is read and written.
         /// </summary>
